An InterfaceLine lets callers edit the start and end of a CAM operation, but once they do, the line cannot say whether anything was edited or go back to where it was. Callers who want to offer a cancel, or who want to skip write-back for lines nobody touched, have to keep their own copy of the operation's points next to each line. The line should remember the points it started from, report whether they have been changed, and be able to restore them. After the edited points are written back, those points become the new starting state.

Today the operation constructor copies `operation.StartPoint` and `operation.EndPoint` into `Start` and `End` and keeps the operation in `WrappedObject`. From then on the two public setters accept any vector, and `GetWrappedObject` pushes whatever is there back through `MoveStartPoint` and `SetEndPoint`. The moment the first setter runs, the line has no record of the points it was built from. Nothing can tell an edited line from an untouched one, and there is no way to undo an edit short of reading the points off the operation again. Callers would have to keep that state themselves, even though this class is the natural owner of it.

My plan is to keep a baseline pair, `OriginalStart` and `OriginalEnd`. Both are publicly readable and only the class can set them. Next to them I add `IsModified`, which compares each current point with its baseline, and `ResetPoints`, which copies the baseline back into `Start` and `End`. The operation constructor fills the baseline with the same vectors it assigns to `Start` and `End`, so a freshly wrapped line reports no change.

I considered reading the baseline from the wrapped operation on demand instead of storing it. That fails once `GetWrappedObject` has run, because the operation then holds the edited points and the "original" would silently become the current state. It also fails for a clone, whose wrapped object is a separate copy. Storing the baseline alongside the points keeps the behaviour local and predictable. Comparing `Start` and `End` by reference was another option. I use the static `object.Equals` instead, because it handles nulls and defers to the vector type's own `Equals`. That type probably has value equality, so assigning a new vector with the same coordinates would not count as a change. If it only has reference equality, the result is the reference check I would have had anyway.

Writing back has to move the baseline forward. After both pushes succeed in `GetWrappedObject`, and just before `return WrappedObject;`, the baseline becomes the current `Start` and `End`. Putting the update there means it only happens when one of the two supported branches ran. If the operation is neither `ISawToolBased` nor `IGeo`, the `NotSupportedException` is thrown first and the baseline stays as it was, so the line still reports its edits as pending. The derived arc class calls `base.GetWrappedObject()`, so it gets the same update without any change of its own.

The protected copy constructor has to carry the baseline too. Otherwise a clone would compare its copied points with nulls and report as modified even if the source never changed. It copies `OriginalStart` and `OriginalEnd` together with the points, just as it copies `Start` and `End`, and the wrapped operation is cloned exactly as before. The parameterless constructor sets nothing, so its baseline is null. Assigning points to such a line then reports it as modified, and `ResetPoints` sets them back to null. That is consistent with a line that never wrapped anything. `IsModified` and `ResetPoints` cover only the two points. I make both virtual so the arc subclass can later extend them to its bulge. The header comment describes what the class keeps and what cloning copies, so it gets a sentence about the baseline.

An example: wrap an operation running from (0,0) to (10,0). `IsModified` is false. Set `End` to a vector at (12,0), and `IsModified` becomes true. Calling `ResetPoints` puts the captured (10,0) vector back, and `IsModified` is false again. If instead `GetWrappedObject` runs while `End` is (12,0), the operation receives (0,0) and (12,0) as before, the baseline becomes that pair, and `IsModified` reads false afterwards. Under the current code none of these questions can be asked at all; the write-back itself is unchanged in both cases.

Nothing existing changes meaning. Both constructors keep their signatures. `GetWrappedObject` still moves the start before setting the end and throws the same message. `Clone` and `ToString` return what they did. The test fakes build lines through the operation constructor, so their lines get a baseline automatically.

Tests should cover these cases. A new line is unmodified. Changing either point alone flips `IsModified`. `ResetPoints` restores the exact captured vectors. A successful `GetWrappedObject` clears the modified state. A failing one, on an unsupported operation, leaves it set. A clone of an edited line keeps both its edits and its baseline.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CAM operation as an editable 2D segment. The constructor copies the operation's start
  * and end points, callers change Start and End, and GetWrappedObject pushes them back into the
- * operation. Cloning copies the points and clones the wrapped operation.
+ * operation. The points read from the operation are kept as a baseline, so callers can ask whether
+ * the line was edited and can discard their edits; a successful write-back makes the pushed points
+ * the new baseline. Cloning copies the points and baseline and clones the wrapped operation.
  */
 using System;
 using Sydevan.CAM.Common.Interfaces;
@@ -18,6 +20,21 @@
         internal ISydevanOperation WrappedObject { get; set; }
 
         /// <summary>
+        /// Start point as read from the wrapped operation, or as last pushed back into it
+        /// </summary>
+        public IVector2D OriginalStart { get; private set; }
+
+        /// <summary>
+        /// End point as read from the wrapped operation, or as last pushed back into it
+        /// </summary>
+        public IVector2D OriginalEnd { get; private set; }
+
+        /// <summary>
+        /// True when Start or End differs from the baseline points
+        /// </summary>
+        public virtual bool IsModified => !object.Equals(Start, OriginalStart) || !object.Equals(End, OriginalEnd);
+
+        /// <summary>
         /// Constructor for a InterfaceLine
         /// </summary>
         public InterfaceLine() {
@@ -30,12 +47,16 @@
         public InterfaceLine(ISydevanOperation operation) : this() {
             Start = operation.StartPoint;
             End = operation.EndPoint;
+            OriginalStart = Start;
+            OriginalEnd = End;
             WrappedObject = operation;
         }
 
         protected InterfaceLine(InterfaceLine line) : this() {
             Start = line.Start;
             End = line.End;
+            OriginalStart = line.OriginalStart;
+            OriginalEnd = line.OriginalEnd;
             // A null operation stays null, and so does a clone that is not an ISydevanOperation,
             // because of the as cast.
             WrappedObject = line.WrappedObject?.Clone() as ISydevanOperation;
@@ -58,7 +79,18 @@
                     $"Operation of type {WrappedObject?.GetType().Name} is not supported ISydevanOperation logic");
             }
 
+            // Only reached after a supported write-back, so the pushed points become the baseline.
+            OriginalStart = Start;
+            OriginalEnd = End;
             return WrappedObject;
+        }
+
+        /// <summary>
+        /// Discards edits to Start and End by restoring the baseline points
+        /// </summary>
+        public virtual void ResetPoints() {
+            Start = OriginalStart;
+            End = OriginalEnd;
         }
 
         public virtual object Clone() {
